Each time the CreateADComputer activity runs, Execute turns the direction of ComputerName, Domain and AssemblyName into text from scratch. That is a comparatively slow enum name lookup, done three times per run for an answer that never varies. A workflow that creates many computers in a loop pays for it on every pass. Make building the script arguments cheaper by avoiding that repeated work. The script arguments must come out exactly as they do today: same names, values, direction texts, flags and order. Nothing should change for existing workflows or for whoever configures the activity.

Execute builds one ScriptArgument each for ComputerName, Domain and AssemblyName, and each constructor call receives `X.Direction.ToString()`. Direction is an ArgumentDirection, so this is Enum.ToString(). That call boxes the value and then finds the matching member name through the enum's type information, which on the .NET Framework is markedly slower than an ordinary method call. It happens three times per run. ComputerName and Domain are declared as `InArgument<string>`, whose direction is always In, so at least two of the three lookups can only ever produce the same two letters.

The scale deserves honesty. A single run probably spends far more time in whatever ExecuteDebug does with the list than in these conversions. Still, Execute is the only code here that runs once per computer, and an activity like this is a natural body for a loop over many machines. The conversions there are pure repetition with no dependence on the input, so removing them costs little and carries no trade-off in behaviour. I do not expect a dramatic change in the duration of a whole workflow, and the comments should not promise one.

My approach is to resolve the names of In, Out and InOut once, into static read-only strings, and to have a small private method pick the right string with a switch on the direction. The switch compares enum values directly, so the common path has no boxing, no name search and no allocation. I fill the strings from the enum members themselves instead of typing literals, so the text is by construction what ToString() gives today and cannot drift through a spelling slip.

The shorter alternative is to pass a fixed "In" at all three places. That would be right for ComputerName and Domain, but AssemblyName is not declared among this activity's own properties; it probably comes from the base class as an input argument too, and I would rather not build that assumption in. Reading Direction from the argument keeps the call correct whatever it turns out to be. A dictionary keyed by ArgumentDirection would also work, but it adds hashing and, on older runtimes, possible boxing in the default comparer, for a set of three values that a switch covers plainly.

Take a run with ComputerName bound to "PC01". At present, its Direction is In, ToString() searches for the name and returns "In", and the ScriptArgument gets "PC01" and "In". Afterwards the switch matches In and returns the stored "In", so the ScriptArgument gets the same two strings. If AssemblyName had the direction InOut, the present call would give "InOut", and the stored string for that member gives "InOut" as well. A value outside the three named members falls to the default branch, which still calls ToString(), so even that case yields the text it yields now.

Evaluation order matters for failures. In each constructor call the Get(context) argument comes before the direction argument, and that stays so. A ComputerName whose evaluation throws at the Get call therefore still fails there with the same exception, before the direction is read at all. The domain still passes through CleanDNSpaces, the computer name is still passed as bound, and the AddLinkedOjbect calls keep their places between the additions. The new fields are private and static, so they are not picked up as workflow arguments and add no state to an activity instance.

A test should pin the result, not the speed: run the activity with known inputs, capture the argument list, and check that ComputerName, Domain and AssemblyName arrive in that order, with ComputerName and Domain carrying "In" and AssemblyName carrying whatever its own Direction.ToString() returns. Running the same instance twice and comparing both lists would also confirm that reusing the strings leaves nothing behind between runs. If the gain is to be measured, a micro-benchmark of the conversion alone is the sensible place, since a full run is probably dominated by the script.

@@ -13,6 +13,14 @@
 {
     public sealed class CreateADComputer : ScriptActivity
     {
+        // Enum.ToString() boxes the value and searches the enum's type information for the name on
+        // every call. The names never change, so they are resolved once here and reused by each
+        // run. They are taken from the enum itself so that the text is the same as ToString()
+        // gives.
+        private static readonly string s_strDirectionIn = ArgumentDirection.In.ToString();
+        private static readonly string s_strDirectionOut = ArgumentDirection.Out.ToString();
+        private static readonly string s_strDirectionInOut = ArgumentDirection.InOut.ToString();
+
         public InArgument<string> ComputerName { get; set; }
         public string ComputerName_DisplayArg { get; set; }
         public InArgument<object> ComputerName_Item { get; set; }
@@ -49,17 +57,38 @@
             // earlier run of this instance; it is emptied before this run's linked objects are
             // added.
             m_dicRunParameters.Clear();
-            lstScriptArgs.Add(new ScriptArgument("ComputerName", ComputerName_ItemProp, typeof(string), ComputerName.Get(context), ComputerName.Direction.ToString(), true));
+            lstScriptArgs.Add(new ScriptArgument("ComputerName", ComputerName_ItemProp, typeof(string), ComputerName.Get(context), GetDirectionText(ComputerName.Direction), true));
             AddLinkedOjbect("ComputerName", ComputerName_Item.Get(context));
 
             // Only the domain goes through CleanDNSpaces; the computer name is passed exactly as
             // bound.
-            lstScriptArgs.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), Domain.Direction.ToString(), true));
+            lstScriptArgs.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), GetDirectionText(Domain.Direction), true));
             AddLinkedOjbect("Domain", Domain_Item.Get(context));
 
-            lstScriptArgs.Add(new ScriptArgument("AssemblyName", typeof(string), AssemblyName.Get(context), AssemblyName.Direction.ToString(), true, false));
+            lstScriptArgs.Add(new ScriptArgument("AssemblyName", typeof(string), AssemblyName.Get(context), GetDirectionText(AssemblyName.Direction), true, false));
             lstScriptArgs.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             ExecuteDebug(lstScriptArgs);
         }
+
+        /// <summary>
+        /// Returns the same text as direction.ToString(), without the name lookup for the three
+        /// named directions. Any other value still goes through ToString().
+        /// </summary>
+        /// <param name="direction">Direction of the argument being passed to the script.</param>
+        /// <returns>The direction text stored on the ScriptArgument.</returns>
+        private static string GetDirectionText(ArgumentDirection direction)
+        {
+            switch (direction)
+            {
+                case ArgumentDirection.In:
+                    return s_strDirectionIn;
+                case ArgumentDirection.Out:
+                    return s_strDirectionOut;
+                case ArgumentDirection.InOut:
+                    return s_strDirectionInOut;
+                default:
+                    return direction.ToString();
+            }
+        }
     }
 }
